Opening the settings panel interferes with the music. If the saved music setting is on, just bringing the panel up issues play calls for both the home track and the level track, although the player has changed nothing. Looking at the settings should leave whatever is playing alone, and only the music switch should start music. The panel must still show the right on/off images when it opens, and a saved "off" must still silence both tracks at that point. Switching music on or off by hand should keep working as it does today.

The trouble sits in SetMusicByState, which does two jobs. It shows the matching on or off image, and then it drives playback: with isMusicOn true it calls SoundManager.PlayHomeMusic and SoundManager.PlayLevelMusic, otherwise it calls the two stop methods. ToggleMusic needs both jobs, because the player has just asked for a change. Start only needs the first one, yet it calls the same method to set the images up, so the playback half comes along.

Take a saved is_quiet_music of false. Start negates it, so isMusicOn is true. Under the present lines the music-on image appears and both play methods run, before the player has touched anything. The existing comment even spells this out. With the new lines the same input gives the same image and no play call at all. Whatever is sounding when the panel comes up is left as it is, as far as this panel is concerned.

What the player hears today depends on how SoundManager treats a play call for a track that is already running. It probably either restarts it or ignores it, and that still has to be checked. The second call is harder to excuse. HomeController opens this panel by name, so on the home screen a request to play the level track makes no sense when the player has only come to look. Whatever SoundManager does internally, the panel should not be asking.

The muted case deserves separate thought. With is_quiet_music saved as true, isMusicOn is false and Start currently ends up calling StopHomeMusic and StopLevelMusic. I could drop that as well and make opening purely visual, which would be tidier. But if some screen starts its track without looking at the saved flag, opening settings is what silences it today, and I can't rule that out from here. Stopping matches what the player has chosen and what the off image says, so I keep it: in the muted case Start still stops both tracks.

For the shape of the fix, I make SetMusicByState purely visual, so that it mirrors SetSoundByState, which only switches its two images. Playback moves into two small private methods, PlayMusicTracks and StopMusicTracks, each holding the pair of SoundManager calls in their present order. ToggleMusic picks between them by isMusicOn, and Start uses only the stop one. The rule then reads straight off the call sites: a single place in the panel can start music, and it is the switch.

I considered giving SetMusicByState a boolean parameter saying whether to touch playback. It would be shorter, but a bare true or false at the call site says little, and the method would go on mixing two concerns, which is how the problem arose. Another route is to ask SoundManager whether something is already playing and skip the call if so. Nothing in these lines shows such a query, and it would still leave Start making decisions about playback that aren't its business.

The toggle must not change in any way a player could notice. Starting from music on, one press sets isMusicOn to false, saves is_quiet_music as true, swaps the images, stops both tracks and then plays the click. A second press sets it back to true, saves false, swaps the images, calls both play methods and clicks. That is today's sequence, with images before playback and playback before the click, and I keep it exactly.

I am deliberately leaving one thing alone. Switching music on by hand still requests the home and the level track together. Choosing only the one that belongs to the current screen would need knowledge of where the panel was opened, and nothing in these lines carries it. SoundManager may well sort this out itself, for instance by having only one of the tracks available at a time. That is a separate question, and guessing at an answer here could leave a screen silent after the switch is turned on.

Three comments stop being true and have to move with the code. The file header says Start syncs the images and music playback; it should say that opening never starts a track and that a saved off state is still enforced. The remark in ToggleSound points to SetMusicByState as the place where music is started or stopped, and that becomes ToggleMusic. The comment about Start calling both play methods goes away, since it describes the very behaviour being fixed.

A test should count calls into SoundManager for each opening state. With is_quiet_music false, opening gives zero play and zero stop calls and an active musicOn object. With it true, opening gives one call to each stop method, no play calls and an active musicOff object. Then one press from the muted state should give one call to each play method and a saved value of false, and a further press one more call to each stop method. If SoundManager's static methods are awkward to observe, a manual check does for the first case: open the panel partway through a track and listen for any jump or overlap.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. Start binds the buttons, reads the saved quiet flags, syncs the on/off images
- * and music playback, and hides the feedback and share buttons. Each toggle flips the in-memory
- * state, saves its inverse as the quiet flag, refreshes the visuals, plays a click and logs the
- * new state. Close logs an analytics tag after the base close.
+ * and hides the feedback and share buttons. Opening the panel never starts a track; it only stops
+ * the music when the saved state is off. Each toggle flips the in-memory state, saves its inverse
+ * as the quiet flag, refreshes the visuals, applies the state to the audio, plays a click and logs
+ * the new state. Close logs an analytics tag after the base close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
         SetSoundByState();
         SetMusicByState();
 
+        // Opening the panel is not a request to play, so music that is on is left as it is.
+        // A saved off state is still enforced here.
+        if (!isMusicOn)
+        {
+            StopMusicTracks();
+        }
+
         btnFeedBack.gameObject.SetActive(false);
         btnShare.gameObject.SetActive(false);
     }
@@ -52,8 +60,8 @@
     {
         isSoundOn = !isSoundOn;
         CPlayerPrefs.SetBool("is_quiet_sound", !isSoundOn);
-        // Sound pushes the new state to SoundManager.isQuiet. Music has no such flag and is
-        // started or stopped in SetMusicByState instead.
+        // Sound pushes the new state to SoundManager.isQuiet. Music has no such flag, so
+        // ToggleMusic starts or stops the tracks instead.
         SoundManager.isQuiet = !isSoundOn;
         SetSoundByState();
         SoundManager.ClickSound();
@@ -67,6 +75,16 @@
         CPlayerPrefs.SetBool("is_quiet_music", !isMusicOn);
 
         SetMusicByState();
+
+        // The switch is the only place in this panel that may start music.
+        if (isMusicOn)
+        {
+            PlayMusicTracks();
+        }
+        else
+        {
+            StopMusicTracks();
+        }
 
         SoundManager.ClickSound();
 
@@ -83,19 +101,20 @@
     {
         musicOn.gameObject.SetActive(isMusicOn);
         musicOff.gameObject.SetActive(!isMusicOn);
+    }
 
-        // Starts or stops the home and level tracks together. Start also calls this, so opening
-        // the dialog with music on calls both play methods.
-        if (isMusicOn)
-        {
-            SoundManager.PlayHomeMusic();
-            SoundManager.PlayLevelMusic();
-        }
-        else
-        {
-            SoundManager.StopHomeMusic();
-            SoundManager.StopLevelMusic();
-        }
+    // Starts the home and level tracks together.
+    void PlayMusicTracks()
+    {
+        SoundManager.PlayHomeMusic();
+        SoundManager.PlayLevelMusic();
+    }
+
+    // Stops the home and level tracks together.
+    void StopMusicTracks()
+    {
+        SoundManager.StopHomeMusic();
+        SoundManager.StopLevelMusic();
     }
 
     void ClickFeedBack()
